A day-task row that is handed no task, or a task whose template cannot be found, keeps showing whatever it showed before. The old icon, name, description, progress, rewards and buttons all stay. With null data the row also keeps the previous task's ID, so a still-visible claim or go-to button acts on a task the row no longer represents. Rows are reused by the day-task panel, so this can happen in normal use. In both cases the row should come up empty, with no buttons, flag or reward slots, and must not act on a stale task.

SetData only touches the widgets other than the new-task flag when both the task data and its template are available. When tData is null, nothing but the new-task flag changes, and nowTaskID keeps the ID from the previous call. When tData is present but CConfig.Task.GetTaskByID returns null, nowTaskID is updated but every widget keeps its old contents. The comments admit both behaviours. The field comment says nowTaskID is set only by calls with non-null data, and the comment before the template lookup says every widget keeps its previous contents.

This matters because the day-task panel collects its rows once with GetComponentsInChildren and reuses them. A row that showed a finished task in one pass and gets null in the next still shows that task's name, rewards and claim button. Both click handlers look the task up again through CData.taskData by nowTaskID. So pressing that leftover claim button fetches the old task, sees isFinish and calls CompleteTaskQuery for a task the row no longer represents. The missing-template case has the same display problem. The buttons there belong to the previous task, but onBtnAwardClick now looks up the new ID, so what the click does no longer matches what the row displays.

Take an example. A row shows task 12, which is finished but not rewarded, with two awards. btnAward is visible, slots 0 and 1 are active and the status text is empty. Today a following SetData(null) leaves all of that on screen with nowTaskID still 12, and a click on the claim button completes task 12. With the change, the same call hides btnAward, btnGoTo, goSuccessFlag, the icon and all seven award slots, blanks the three labels and sets nowTaskID to 0. Nothing is left to click.

The second case: SetData with a task whose nTaskTemplateID has no template. Today it leaves the previous task's widgets and buttons in place. With the change the row is cleared the same way. nowTaskID still takes the new task's ID, as it does today, but no button is visible, so no handler can run on it.

I put the clearing in one private helper and call it from both failure branches. The helper hides the buttons, the done flag, the icon and every award slot, and empties the status, name and description labels. It uses Utils.SetActiveSafety exactly as the rest of the class does. The success path already hides the buttons at its start and picks one state at its end, so I leave it alone. One alternative would be to guard the click handlers with a check on nowTaskID. That would stop the stale completion but leave a misleading row on screen, and the handlers can only be reached through visible buttons anyway. Clearing the row fixes the cause. I also considered setting nowTaskID to 0 in the missing-template branch. I keep the assignment as it is, so the field still reflects the last real task handed in. Hidden buttons already make it inert.

The helper hides slots by walking the whole awardList rather than reusing the fill loop. There is no award list in these branches, and all seven slots must go. The icon is hidden through the same taskIcon reference that the success path shows again with SetActiveSafety(taskIcon, true), so a later valid SetData restores it. The labels are emptied rather than hidden, because the success path only assigns their text and never re-activates them.

The new-task flag line after the outer block still runs in every case, so goNewFlag keeps following isNewTask even when the row is cleared. The field comment on nowTaskID and the comment before the template lookup become false and are rewritten to describe the reset and the clearing. The rest of SetData and both handlers stay the same, so valid data renders exactly as before.

A test should give a row a finished, unrewarded task and then SetData(null). It should check that btnAward, btnGoTo, goSuccessFlag and every award slot are inactive, that the labels are empty and that the claim handler no longer reaches CompleteTaskQuery. A second case should use a task whose template lookup fails after a valid task and expect the same cleared state. A third should give valid data after a clear and check that the icon and the right button come back.

@@ -24,7 +24,8 @@
     private GameObject goNewFlag;
 
     /// <summary>
-    /// Set by the last SetData call with non-null data; stays 0 until then.
+    /// Set by the last SetData call: the task's ID for non-null data, reset to 0 for null data,
+    /// so a cleared row never acts on the task it showed before.
     /// </summary>
     private long nowTaskID = 0;
 
@@ -77,8 +78,8 @@
         {
             nowTaskID = tData.taskID;
 
-            // If the template lookup fails, every widget keeps its previous contents; only
-            // nowTaskID and the new-task flag below change.
+            // If the template lookup fails, the row is cleared so nothing of the previous task
+            // stays on screen and no button is left to press.
             CTaskTemplateUnitConfig tConfig = CConfig.Task.GetTaskByID(tData.nTaskTemplateID);
             if(tConfig != null)
             {
@@ -148,6 +149,15 @@
                     }
                 }
             }
+            else
+            {
+                ClearRow();
+            }
+        }
+        else
+        {
+            nowTaskID = 0;
+            ClearRow();
         }
 
         // Runs even for null data or a missing template, so the new-task flag always follows
@@ -155,6 +165,27 @@
         Utils.SetActiveSafety(goNewFlag, isNewTask);
     }
 
+    /// <summary>
+    /// Empties the row: hides the buttons, the done flag, the icon and every award slot, and
+    /// blanks the labels.
+    /// </summary>
+    private void ClearRow()
+    {
+        Utils.SetActiveSafety(btnGoTo, false);
+        Utils.SetActiveSafety(btnAward, false);
+        Utils.SetActiveSafety(goSuccessFlag, false);
+        Utils.SetActiveSafety(taskIcon, false);
+
+        taskStatus.text = string.Empty;
+        txtTaskName.text = string.Empty;
+        taskDesc.text = string.Empty;
+
+        for (int i = 0; i < awardList.Count; i++)
+        {
+            Utils.SetActiveSafety(awardList[i], false);
+        }
+    }
+
     private void onBtnGotoClick()
     {
         CTaskUnitData tData = CData.taskData.GetTaskByID(nowTaskID);
